The behaviour tree has no way to reshape a child's result. There is no NOT, no way to force pass or fail while keeping the child's run, and no way to repeat or retry a child. A DelegateNode ignores its child's result. The only ready-made leaves always pass, so nothing fails on demand. Authors end up hand-writing coroutines around RunnerStep for ordinary logic such as "not seen player" or "try this up to three times". The tree builders should offer `Invert`, `Succeed`, `Fail`, `Repeat`, `Retry` and `EmptyFail`, so these trees can be written declaratively like `Selector` and `Sequence`.

The combinators the tree offers today are `Selector` (OR), `Sequence` (AND), `Delegate` and `Trigger`, plus `Func` leaves and the base `Node`. A base `Node` simply yields true in one step. Each composite runs its children through a `RunnerStep` and forwards real waits upwards, and `NodeArray` reads `runner.Result` once the step stops. That contract is what I want to build on.

Several common shapes cannot be expressed with these pieces. `DelegateNode.Run` runs its child but never reads the child's runner. It only yields `parent`, the value the delegate wrote before the child ran. So a delegate can force a result, but it cannot react to one, and a NOT cannot be built from it. `Selector` and `Sequence` only stop early on true or on false respectively and then yield the last child's result, so neither can invert. `EmptyPass` and `EmptyNode` both return a base `Node`, which always passes. Nothing in the builders yields false on demand.

Today the only route to "not X" or "X, but report failure" is a hand-written `FuncType` coroutine. It has to construct a `RunnerStep` around the child, forward its waits and yield a derived bool. That is the same boilerplate every composite here already carries. Callers build trees declaratively with `Selector(Func(SeenPlayerE), Func(IsForceFoundPlayerE))`, so a NOT that needs a custom coroutine breaks that style. A retry loop in the same position is no better.

I want a small decorator family built on the same skeleton the other composites use. A `DecoratorNode` derives from `NodeContainer` and keeps its single child in `_nodearray[0]`, as `DelegateNode` does. Its `Run` counts a visit, runs the child once through a `RunnerStep` named after itself and forwards every wait. It then calls a virtual `Decorate(childResult, childFailed)`, records the value with `UpdateStats` and yields it. Subclasses only override `Decorate`.

`InverterNode` returns `!childResult`. `ForceResultNode` returns a fixed `_forced` value. The base default passes a clean result through and turns a failed run into false. I pass `Failed` as well as `Result` because the two carry different information. `RunnerStep` sets `Failed` when the child threw, finished on a non-bool or ended on a wait. In every one of those cases `Result` is false. If the inverter looked only at `Result`, a crashing child would become a pass, and that would hide a bug behind "success". So the inverter yields false on a failed run. The forcing decorator ignores failure on purpose, since forcing is its whole job. Exceptions and bad casts are already logged by the runner, so nothing is lost.

Repetition does not fit the single-shot `Decorate` hook, so `RepeatNode` is its own `NodeContainer`. It runs the child at most `_count` times, each time with a fresh `child.Run()` and a fresh `RunnerStep`. It stops early when the child returns `_stopWhen` or when a run fails, and yields the last result. With `_stopWhen` false this is an AND over the passes, which the `Repeat` builder uses. With `_stopWhen` true it is an OR, which becomes `Retry`. One class with one flag mirrors how `SelectorNode` and `SequenceNode` differ only in their break rule.

I considered driving repetition through `NodeArray` by filling `_nodearray` with the same child several times. `NodeArray` is built around walking a fixed array, though, and `SelectorNode` and `SequenceNode` set the array in their own constructors. A plain loop is clearer and does not allocate arrays proportional to the count.

Unbounded repetition needs care. A child that never yields a real wait would spin forever inside a single `MoveNext` on the caller's `RunnerStep` and freeze the frame. So I give no unbounded mode. The constructor clamps the count with `Math.Max(1, count_)`. A count of zero or less still runs the child once, so a result always exists and the node never has to invent one. `Math` comes from `System`, which the file already imports.

The missing failing leaf is a `FailNode : Node`, the mirror of the base `Node.Run`. It increments `Visits`, sets `Result` false and yields it in one step. `RunnerStep` reads false without a wait and without setting `Failed`, so it is a clean "no" rather than an error. `EmptyFail()` exposes it next to `EmptyPass` and `EmptyNode`. That lets a `Sequence` end in a deliberate failure and lets tests drive a `Selector` into its fallback without writing a coroutine.

The builders follow the existing one-line style. There are `Invert(Node)` and `Invert(FuncType)`, the second wrapping the coroutine with `Func`, as `Trigger` already does. Then come `Succeed(Node)`, `Fail(Node)`, `Repeat(int, Node)`, `Retry(int, Node)` and `EmptyFail()`. None of these names collide with nested types. The overloads stay unambiguous because `Node` is not a delegate type, so a lambda or method group only binds to `FuncType`. No existing signature changes, so the current calls to `Selector`, `Sequence`, `TriggerOn`, `Delegate(DelegateAlwaysRunAndPass, ...)`, `Func` and `EmptyNode` keep compiling and behaving as before.

For names, the decorator reports `GetType()` with the child's name in parentheses, and repeat adds its count. That keeps `ToString` output readable when a tree is dumped. The runner gets the decorator's own name, matching how `NodeArray` and `DelegateNode` name their runners. Unlike `DelegateNode`, the decorators call `UpdateStats`, so `Result` and `Weight` reflect what they actually reported. The `DelegateAlwaysRunAndPass` helper gets a short note saying that `Succeed(child)` does the same but also records stats. The `DelegateNode` doc gets a pointer to the decorators for cases where the child's result matters. The file header mentions the new nodes so its summary stays accurate.

Two worked examples. Take `Invert(F("a", false))`, where the leaf finishes with `yield return false`. Today this cannot be written without a custom coroutine. With the new nodes, the child's runner stops with `Result` false and `Failed` false, `Decorate` returns true, `Weight` becomes 255 and the node yields true. Now take `Retry(3, c)` where `c` returns false, false, true over its three runs. The loop runs `c`, gets false, which is not `_stopWhen`, and continues. Runs two and three follow, the third gives true, which matches `_stopWhen`, so the loop breaks and the node yields true after exactly three visits to `c`. `Repeat(3, c)` with the same child stops after the first run, because false matches `_stopWhen` false, and yields false.

Edge cases. A child that throws inside `Repeat` or `Retry` stops the loop at once with false, so a broken child is not rerun on every pass. A child that waits, for example on `WaitForSeconds`, has each wait forwarded exactly as in `FuncNode`, so a retry spread across frames works. Clamping means `Repeat(0, c)` runs `c` once and reports its result. Composite children such as a `SequenceNode` reset their own iteration state in `LoopDefStart` on each `Run`, so rerunning them through `RepeatNode` is safe.

Tests should check the following. `Invert` flips a true or false leaf and maps a throwing leaf to false. `Succeed` and `Fail` run the child exactly once and report their constant regardless of the child. `Repeat` counts visits and stops on the first false. `Retry` stops on the first true and yields false after exhausting its tries. A count of zero still runs once. `EmptyFail` yields false with `Failed` unset, so `Selector(EmptyFail(), F("x", true))` yields true and visits both children.

@@ -5,7 +5,8 @@
  * final bool. Composite nodes (selector, sequence, delegate, trigger) run their children through
  * RunnerStep and report a result of their own in Result and a signed Weight. Static factory
  * methods build trees declaratively, and CallbackFuncT is the check BehaviourMachine makes between
- * passes.
+ * passes. Decorator nodes (inverter, forced result, repeat) wrap a single child and reshape its
+ * result, and FailNode is a leaf that fails at once, the counterpart of the passing base Node.
  */
 using UnityEngine;
 using System;
@@ -63,6 +64,18 @@
             }catch{}
         }
 	}
+
+    /// <summary>
+    /// Failing leaf: the counterpart of the default Node, it reports false in a single step so
+    /// RunnerStep reads false without any wait and without marking the step as Failed.
+    /// </summary>
+    public class FailNode : Node {
+        public override IEnumerator Run(){
+            ++Visits;
+            Result = false;
+            yield return Result;
+        }
+    }
 
     /// <summary>
     /// Enumerates one node's coroutine for a caller's foreach. Each item it yields is a
@@ -270,7 +283,8 @@
     public class DelegateNode : NodeContainer {
         /// <summary>
         /// The delegate sets the node's own result and whether the child runs. The child's result
-        /// is never used, so the node yields the delegate's value even if the child fails.
+        /// is never used, so the node yields the delegate's value even if the child fails. To keep
+        /// or reshape the child's result instead, wrap the child in a DecoratorNode.
         /// </summary>
         public delegate void FuncT(out bool _return, out bool _executechild);
         private FuncT _delegate;
@@ -293,6 +307,66 @@
                 foreach(var wait in runner){yield return wait;}
             }
             yield return parent;
+        }
+    }
+
+    // Decorator == one child whose result is reshaped
+    public class DecoratorNode : NodeContainer {
+        public DecoratorNode(Node child_){
+            _nodearray = new Node[]{child_};
+        }
+
+        public override string name {get{return string.Format("{0}({1})", GetType().ToString(), _nodearray[0].name);}}
+
+        /// <summary>
+        /// Maps the child's outcome to this node's result. childFailed is set when the child threw,
+        /// ended on a wait or finished with a non-bool, in which case childResult is false. The
+        /// default passes a clean result through and turns a failed run into false.
+        /// </summary>
+        protected virtual bool Decorate(bool childResult, bool childFailed){
+            return childFailed ? false : childResult;
+        }
+
+        /// <summary>
+        /// Runs the child once through a RunnerStep, forwarding its waits, then records and yields
+        /// the decorated result. Unlike DelegateNode, the reported value depends on the child.
+        /// </summary>
+        public override IEnumerator Run(){
+            ++Visits;
+            RunnerStep runner = new RunnerStep(_nodearray[0].Run(), name);
+            foreach(var wait in runner){yield return wait;}
+            bool decorated = Decorate(runner.Result, runner.Failed);
+            UpdateStats (decorated);
+            yield return decorated;
+        }
+    }
+
+    // Inverter == NOT
+    public class InverterNode : DecoratorNode {
+        public InverterNode(Node child_) : base(child_) {}
+
+        /// <summary>
+        /// A child that passed gives false and one that returned false gives true. A failed run
+        /// is not a real answer, so it stays false rather than turning into a pass.
+        /// </summary>
+        protected override bool Decorate(bool childResult, bool childFailed){
+            return childFailed ? false : !childResult;
+        }
+    }
+
+    // Force == the child always runs, the node always reports the same value
+    public class ForceResultNode : DecoratorNode {
+        public bool _forced;
+        public ForceResultNode(Node child_, bool forced_) : base(child_) {
+            _forced = forced_;
+        }
+
+        /// <summary>
+        /// Ignores the child's outcome, failed runs included; exceptions and non-bool results are
+        /// already logged by the RunnerStep that ran the child.
+        /// </summary>
+        protected override bool Decorate(bool childResult, bool childFailed){
+            return _forced;
         }
     }
 
@@ -331,6 +405,44 @@
         }
     }
 
+    // Repeat == run the child several times in a row
+    public class RepeatNode : NodeContainer {
+        public int _count;
+        public bool _stopWhen;
+
+        /// <summary>
+        /// Runs the child at most count_ times and stops early once it returns stopWhen_. A count
+        /// below one is raised to one, so the child always runs and a result always exists.
+        /// </summary>
+        public RepeatNode(Node child_, int count_, bool stopWhen_){
+            _nodearray = new Node[]{child_};
+            _count = Math.Max(1, count_);
+            _stopWhen = stopWhen_;
+        }
+
+        public override string name {get{return string.Format("{0}({1})x{2}", GetType().ToString(), _nodearray[0].name, _count);}}
+
+        /// <summary>
+        /// Each pass gets a fresh coroutine from the child and forwards its waits. The node yields
+        /// the last child result: with stopWhen false this is an AND over the passes, with stopWhen
+        /// true an OR. A failed run ends the loop at once and yields false. Example, Retry(3, c)
+        /// where c returns false, false, true: c runs three times and the node yields true.
+        /// </summary>
+        public override IEnumerator Run(){
+            ++Visits;
+            Node child = _nodearray[0];
+            bool last = false;
+            for(int i = 0; i < _count; ++i){
+                RunnerStep runner = new RunnerStep(child.Run(), name);
+                foreach(var wait in runner){yield return wait;}
+                last = runner.Failed ? false : runner.Result;
+                if(runner.Failed || last == _stopWhen){ break;}
+            }
+            UpdateStats (last);
+            yield return last;
+        }
+    }
+
     ////// functional warppers
     public static FuncNode Func(FuncType f){ return new FuncNode(f);}
     public static SelectorNode Selector(params Node[] nodes){ return new SelectorNode(nodes);}
@@ -343,7 +455,32 @@
     /// </summary>
     public static TriggerNode TriggerOn(Func<bool> callback, FuncType toggleOn){ return new TriggerNode(callback, Func(toggleOn), new Node()); }
 
+    ////// decorator wrappers
+    /// <summary>
+    /// NOT of the child: true when it returned false, false when it passed or failed to run.
+    /// </summary>
+    public static InverterNode Invert(Node child_){ return new InverterNode(child_);}
+    public static InverterNode Invert(FuncType f){ return new InverterNode(Func(f));}
+    /// <summary>
+    /// Run the child and report true (Succeed) or false (Fail) whatever it returned.
+    /// </summary>
+    public static ForceResultNode Succeed(Node child_){ return new ForceResultNode(child_, true);}
+    public static ForceResultNode Fail(Node child_){ return new ForceResultNode(child_, false);}
+    /// <summary>
+    /// Run the child up to count_ times while it passes; true only if every pass did.
+    /// </summary>
+    public static RepeatNode Repeat(int count_, Node child_){ return new RepeatNode(child_, count_, false);}
+    /// <summary>
+    /// Run the child up to tries_ times until it passes; false if every try returned false or a
+    /// try failed to run.
+    /// </summary>
+    public static RepeatNode Retry(int tries_, Node child_){ return new RepeatNode(child_, tries_, true);}
+
     ////// helper for node children
+    /// <summary>
+    /// Delegate(DelegateAlwaysRunAndPass, child) reports true like Succeed(child), but leaves the
+    /// node's Result and Weight untouched.
+    /// </summary>
     public static void DelegateAlwaysRunAndPass(out bool ret, out bool run){ret =run = true;}
 
     ////// Helper of node children or tree
@@ -352,6 +489,11 @@
     /// Both this and EmptyPass return a base Node, which succeeds at once.
     /// </summary>
     public static Node EmptyNode(){return new Node();}
+    /// <summary>
+    /// A FailNode, which fails at once; the counterpart of EmptyPass for closing a Sequence with a
+    /// failure or driving a Selector into its fallback.
+    /// </summary>
+    public static Node EmptyFail(){return new FailNode();}
 
     ////// delegate types
     public delegate bool CallbackFuncT(bool b);
